UIButtonListener loses track of whether a button is held. OnPress ignores the down/up value NGUI sends and guesses from its own state. A reset during a hold makes lifting the finger count as a new press, and a quick second tap before the next update counts as a release. A press on a disabled button also reports a release and plays its sound.

The pressed state should follow the real pointer. OnPress should take NGUI's bool, a press on a disabled button should do nothing, and a release should be reported only for a press that was accepted.

OnPress takes no argument today, yet it stands for two different events. NGUI sends OnPress with a bool, true when the pointer goes down on an object and false when it goes up. Unity's SendMessage is content to invoke a method without parameters and drop the value, so both notifications arrive here looking identical. The method then has to work out which one it received, and the only thing it consults for that is f_pressed and the collider.

The guess is the condition f_pressed || !boxCollider.enabled. If either half is true the call becomes a release, otherwise it becomes a press. That works for the plain sequence of down, update, up. It fails as soon as f_pressed stops matching the finger, and several things in this class move f_pressed independently of the finger: Reset clears it, and UpdateListener clears it one step later than the release itself.

Take Reset during a hold first, with the collider enabled. The down sets f_pressed and f_repeated to true. Reset puts both back to false while the finger is still on the button. The finger lifts, OnPress runs again, f_pressed is false and the collider is enabled, so the else branch plays the press sound and sets f_pressed to true. The button is now pressed with nobody touching it, and the next genuine touch is taken for a release. The menu code does call Reset on its listeners, so a hold across a reset is a plausible situation.

The second case is a fast double tap between two updates: down, up, down. After the first two calls f_pressed is still true, because only UpdateListener and Reset clear it, and f_released is true. The third call finds f_pressed true and goes to OnRelease, so the release sound plays a second time and the new press is lost. The update then sets f_pressed to false while the finger is down, and the final up is read as a fresh press. Again the state is inverted from then on.

The third case is the disabled collider. A down on a disabled button goes straight to OnRelease, which plays the release sound and sets f_released to true even though nothing was ever pressed. If the collider is enabled before the finger lifts, the up meets f_pressed false and an enabled collider, and so it starts a press. A button that should be inert manages to report both a release and a stuck press.

All three have one root, which is that the direction of the event is thrown away and then reconstructed. So I want OnPress to accept the bool as isDown. An up goes to OnRelease whatever the other flags say, and only a down can ever start a press. That removes the guess instead of adding more conditions to it.

The alternative the code suggests is to keep the method without a parameter and flip a private flag on every call. I don't like it, because a toggle has no way to recover. If a single notification goes missing, for instance because the object is inactive when the finger lifts, every later call is read the wrong way round. Reset would also face an impossible choice: clearing the toggle breaks the hold case above, and keeping it preserves any inversion that already happened.

The bool alone does not settle everything, because f_pressed has to carry two meanings. Callers read it through IsPressed, and it deliberately stays true until the update after a release, so that a tap shorter than a frame is still seen. It therefore cannot also say whether the pointer is down right now. I introduce f_held for that: true from an accepted down until the release or a Reset. f_pressed keeps its visible timing, and I extend its comment so the difference is clear.

OnRelease becomes conditional on f_held. If nothing is held it returns at once, with no sound and no f_released. This is what makes the up after a Reset harmless, and likewise the up after a down that the disabled collider swallowed. When a press is held it plays the sound as now, then clears f_held and sets f_released. It does not look at the collider, so a button that is disabled in mid-hold still gets its release, as it does today.

In UpdateListener the release block sets f_pressed to f_held instead of false. For an ordinary release f_held is false and the result is identical. For down, up, down it is true, so after the update f_pressed remains true, while f_repeated goes to false and f_repeatCounter to 0 in the same block. The second press thus counts from zero like any other. For down, up, down, up before one update, f_held ends false and the press ends, with each tap having had its own sounds.

Running the Reset example through the new code: the down gives f_held, f_pressed and f_repeated true, Reset makes all three false, and the up reaches OnRelease, finds f_held false and returns. Nothing is pressed, no sound plays, and the next down starts a normal press. The disabled example is just as quiet: the down returns before any sound or flag, and the up is ignored even if the collider has been enabled in between.

There remains a down that arrives while f_held is already true, from a second finger or after a lost up. I ignore it, so the press in progress carries on undisturbed and the first up ends it; a further up then finds nothing held. Today that second down would have been reported as a release. After a lost up the listener is back in step once the next tap has finished, which is better than staying inverted.

The signature is the one thing a caller could trip over. NGUI's message already carries the bool, so it binds to the new parameter without further work. The menu code I know of attaches the component, reads the flags, assigns sounds and calls Reset and UpdateListener, none of which changes shape. Any code that calls OnPress directly without a value would have to say which direction it means, and that should be checked. I don't want an overload without a parameter beside it, since SendMessage looks methods up by name and two candidates would make the binding uncertain.

Tests should drive the component with a BoxCollider and explicit true and false values. The cases to pin down are Reset between down and up leaving IsPressed and IsReleased false, down, up, down before one update leaving IsPressed true afterwards, and a down and up on a disabled collider reporting nothing, including when it is enabled halfway. A plain tap within one frame should still show IsPressed and IsReleased both true before the update, and a hold whose collider gets disabled should still report its release.

@@ -21,7 +21,7 @@
         private bool f_doubleClicked = false;
 
         /// <summary>
-        /// Pressed.
+        /// Pressed. Stays set until the update that follows the release.
         /// </summary>
         private bool f_pressed = false;
 
@@ -29,6 +29,11 @@
         /// Released.
         /// </summary>
         private bool f_released = false;
+
+        /// <summary>
+        /// Held. Set from an accepted press until its release, regardless of the updates.
+        /// </summary>
+        private bool f_held = false;
 
         /// <summary>
         /// Repeated.
@@ -88,6 +93,7 @@
             f_clicked = false;
             f_doubleClicked = false;
             f_pressed = false;
+            f_held = false;
             f_released = false;
             f_repeated = false;
             f_decided = false;
@@ -105,10 +111,11 @@
             f_doubleClicked = false;
 
             // A release seen since the last update ends the press, so a press and release in the
-            // same frame never starts repeating.
+            // same frame never starts repeating. A new press that came after that release is
+            // still held, so it goes on and counts from zero.
             if (f_released)
             {
-                f_pressed = false;
+                f_pressed = f_held;
                 f_repeated = false;
                 f_repeatCounter = 0;
             }
@@ -160,48 +167,73 @@
         }
 
         //-------------------------------------------------------------
-        public void OnPress()
-        {
+        /// <summary>
+        /// Press notification of NGUI, sent when the pointer goes down and when it goes up.
+        /// </summary>
+        /// <param name="isDown">True if the pointer went down, false if it went up.</param>
+        public void OnPress(bool isDown)
+        {
+            if (!isDown)
+            {
+                OnRelease();
+                return;
+            }
+
+            // Only one press at a time, a further down while held changes nothing.
+            if (f_held)
+            {
+                return;
+            }
+
             BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
-            // A second OnPress while held, or any press on a disabled collider, is handled as a
-            // release.
-            if (f_pressed || !boxCollider.enabled)
-            {
-                OnRelease();
-            }
-            else
-            {
-                // Sound of trigger the first time.
-                if (f_pressedSound != null &&
-                    f_pressedSound != string.Empty)
-                {
-                    soundPlayer.PlaySeOneShot(f_pressedSound);
-                }
-
-                if (f_repeatedSound != null &&
-                    f_repeatedSound != string.Empty)
-                {
-                    soundPlayer.PlaySeOneShot(f_repeatedSound);
-                }
-
-                f_repeatCounter = 0;
-
-                // Repeated is set on the first press, so IsRepeated is true for the first frame;
-                // the next update sets it to false until the threshold is reached.
-                f_repeated = true;
-                f_pressed = true;
-            }
-        }
-
-        //-------------------------------------------------------------
+            // A disabled BoxCollider suppresses the press. Nothing is held then, so the up that
+            // follows is ignored as well, even if the collider was enabled in the meantime.
+            if (!boxCollider.enabled)
+            {
+                return;
+            }
+
+            // Sound of trigger the first time.
+            if (f_pressedSound != null &&
+                f_pressedSound != string.Empty)
+            {
+                soundPlayer.PlaySeOneShot(f_pressedSound);
+            }
+
+            if (f_repeatedSound != null &&
+                f_repeatedSound != string.Empty)
+            {
+                soundPlayer.PlaySeOneShot(f_repeatedSound);
+            }
+
+            f_repeatCounter = 0;
+
+            // Repeated is set on the first press, so IsRepeated is true for the first frame;
+            // the next update sets it to false until the threshold is reached.
+            f_repeated = true;
+            f_pressed = true;
+            f_held = true;
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Ends the held press. Does nothing when no press is held.
+        /// </summary>
         public void OnRelease()
         {
+            // The press was never accepted, or Reset has already dropped it.
+            if (!f_held)
+            {
+                return;
+            }
+
             if (f_releasedSound != null &&
                 f_releasedSound != string.Empty)
             {
                 soundPlayer.PlaySeOneShot(f_releasedSound);
             }
 
+            f_held = false;
             f_released = true;
         }
 
